In the product maintenance form, "Producto se Resurte" can only be changed one inventory row at a time. Stopping or resuming restock for a product everywhere means ticking the same box on every row, and it is easy to miss one.

We want F11 to do it for the whole inventory grid: tick every row, or untick them all when every row is already ticked. It should ask first, saying how many rows change, and store nothing until the product is saved. With no inventory rows it should say so. The column heading should mention the key.

The restock setting lives in the inventory grid as the producto_se_resurte column, which grdInventario_InitializeLayout shows as a checkbox with AllowEdit activation. That is per-row editing and nothing more. The form's key handler covers search, new, save, delete, close and code, and none of those touches the grid's checkboxes. Someone who decides that a product should no longer be restocked anywhere has to repeat the same click for each row, and a forgotten row stays at its former setting without any hint.

The writing side already suits a bulk operation. According to its own summary, ActualizarProductoAResurtir sends one update per grid row, matched by product key and branch, and stores whatever the checkbox holds. So I do not need a new SQL statement. If I set the cells in the grid, the ordinary save carries them to the database together with the rest of the product.

The alternative is a direct update of public.inventario for the product as soon as the key is pressed. I reject it because it would bypass the save, and the grid would then disagree with the table until a reload. It would also take away the chance to back out by simply not saving. Working on the cells keeps one path to the table and lets the user adjust single rows after the bulk change, for instance everything ticked except one branch.

For the trigger I follow the form's habit of function keys in frmMantenimientoProductos_KeyDown. F11 is not used in that handler. A button would need designer changes, and a checkbox in the column header depends on what the installed grid version offers, which I would have to check. A key alone is hard to discover, so the column caption becomes "Producto se Resurte (F11)". The column key stays producto_se_resurte, so code that addresses cells by key is unaffected; anything that looks the column up by its caption would notice, though I think that is unlikely. The F3 block is the last one today and has no return, so it gets one now that another check follows it.

One key has to serve both directions. The rule I choose is that any unticked row means tick everything, and only a fully ticked grid gets unticked. Take three rows holding true, empty and false. Today F11 matches none of the checks in the handler and all three values stay as they are. With the new method, iSinMarcar is 2, the question speaks of marking 2 rows, and after Yes all three hold true. Pressing F11 again finds iSinMarcar at 0, so the question speaks of unmarking 3 rows, and after Yes all three hold false. Inverting each row separately would be worse, since a mixed grid would stay mixed.

An empty cell needs a definite meaning when counting. The save's summary says an empty cell is written as false, so SeResurte treats null and DBNull as not ticked. Otherwise the count in the question could disagree with what a save would store. For other values I use Convert.ToBoolean, which fits a checkbox column that probably carries booleans. I leave the save method's own handling alone, because passing its values through a conversion could change what it sends, and this feature does not need that.

There is a small trap with a checkbox the user has just clicked. While the cell is still in edit mode, its Value probably does not yet reflect the click, and the grid could put the pending edit back over the bulk change afterwards. The method therefore asks the grid to leave edit mode before it counts anything.

The confirmation matters because the operation overwrites individual choices and there is no undo beyond reloading the product. It reuses AlertasSistema.Question compared with DialogResult.Yes, and the text states the direction, the number of rows and that nothing is stored until the product is saved. Any answer other than Yes returns before a cell changes. I word the count in inventory rows and not in branches, because the count is of grid rows.

With an empty grid, iSinMarcar would be 0 and the method would offer to unmark 0 rows, which is nonsense. That case gets its own message and returns first. Rows that already have the wanted value are skipped, so the number in the question equals the number of cells actually assigned. The menu code that opens this form only goes through its constructors, and those keep their signatures.

A test should pin down the mixed case ending fully ticked, the fully ticked case ending fully unticked, an empty cell counting as unticked, and a refusal leaving every cell as it was. By hand I would also click one checkbox and press F11 without leaving the cell, then save and reload to confirm that all rows come back with the same value.

@@ -6,7 +6,8 @@
  * product's properties and the per-branch restock flags, and links the product parts. The
  * inventory grid's editable "producto_se_resurte" column and the dsProducto1 tables are the shared
  * state these writes read from. Function keys and Enter/Tab handlers route the keyboard to the
- * same click handlers and move focus along a fixed field order.
+ * same click handlers and move focus along a fixed field order. F11 marks or unmarks restock in
+ * every inventory grid row at once; the product save is what stores it.
  */
 namespace Galnelin.Bodega
 {
@@ -77,7 +78,7 @@
             e.Layout.Bands[0].Columns["finpreciooferta"].Header.VisiblePosition = 6;
             e.Layout.Bands[0].Columns["finpreciooferta"].CellActivation = Activation.NoEdit;
 
-            e.Layout.Bands[0].Columns["producto_se_resurte"].Header.Caption = "Producto se Resurte";
+            e.Layout.Bands[0].Columns["producto_se_resurte"].Header.Caption = "Producto se Resurte (F11)";
             e.Layout.Bands[0].Columns["producto_se_resurte"].Header.VisiblePosition = 7;
             e.Layout.Bands[0].Columns["producto_se_resurte"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             e.Layout.Bands[0].Columns["producto_se_resurte"].CellActivation = Activation.AllowEdit;
@@ -95,7 +96,8 @@
         #region Eventos de Controles
         /// <summary>
         /// Each function key runs the same handler as its button: F4 search, F8 new, F9 save, F7
-        /// delete, F12 close and F3 code. The early returns make sure one keypress triggers at most
+        /// delete, F12 close and F3 code. F11 has no button: it marks or unmarks restock in every
+        /// inventory row. The early returns make sure one keypress triggers at most
         /// one action.
         /// </summary>
         private void frmMantenimientoProductos_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +130,11 @@
             if (e.KeyCode == Keys.F3)
             {
                 this.cmdCodigo_Click(sender, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode == Keys.F11)
+            {
+                this.MarcarResurtidoEnInventario();
             }
         }
         #endregion
@@ -435,6 +442,61 @@
                 tran.Rollback();
                 AlertasSistema.Exclamation("No se ha podido guardar el producto." + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the restock checkbox of every inventory grid row after the user confirms. If any
+        /// row is unmarked, all rows end up marked; if all are marked, all end up unmarked. Only
+        /// the grid changes here, the values are stored when the product is saved.
+        /// </summary>
+        private void MarcarResurtidoEnInventario()
+        {
+            if (this.grdInventario.Rows.Count == 0)
+            {
+                AlertasSistema.Exclamation("El producto no tiene filas de inventario.");
+                return;
+            }
+
+            // A checkbox that is still being edited must hand over its value before the count.
+            this.grdInventario.PerformAction(UltraGridAction.ExitEditMode);
+
+            int iSinMarcar = 0;
+            foreach (UltraGridRow row in this.grdInventario.Rows)
+            {
+                if (!SeResurte(row))
+                {
+                    iSinMarcar++;
+                }
+            }
+
+            bool bMarcar = iSinMarcar > 0;
+            int iCambios = bMarcar ? iSinMarcar : this.grdInventario.Rows.Count;
+
+            if (AlertasSistema.Question(
+                "Esta seguro que desea " + (bMarcar ? "marcar" : "desmarcar") +
+                " 'Producto se Resurte' en " + iCambios + " fila(s) de inventario?" +
+                "\n" + "El cambio no se guarda hasta salvar el producto.") !=
+                DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in this.grdInventario.Rows)
+            {
+                if (SeResurte(row) != bMarcar)
+                {
+                    row.Cells["producto_se_resurte"].Value = bMarcar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the restock checkbox of a row. An empty cell counts as unmarked, as in the save.
+        /// </summary>
+        private static bool SeResurte(UltraGridRow row)
+        {
+            object valor = row.Cells["producto_se_resurte"].Value;
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
         }
 
         /// <summary>
